The emotion window's selection does not follow the list. After turning a page, the details and the shortcut buttons still refer to an emotion on the previous page, so a player can register something that is not on screen. The window also always opens on the first emotion, and it breaks while loading if there is nothing to list. The selected emotion should always be on the page being shown, returning to a page should bring back its choice, and reopening should land on the emotion last viewed. An empty list should give blank details and inert shortcut buttons.

The window keeps two things that ought to agree and lets them drift apart: the page being shown and the emotion being described. A page change only calls UpdateBar, which refills the pooled bars and compares emotion_no with m_SelectElement to decide which bar to light. Nothing in that path touches m_SelectElement, so the details panel keeps describing whatever was picked before the page turned.

That would be cosmetic if the element were only displayed, but the shortcut buttons pass it on. Take 23 listed emotions and a player who picks the fifth one, index 4, and then goes to page 3. The base becomes (3 - 1) * 10 = 20, three bars show indexes 20 to 22, none of them is lit, and a press on a shortcut button still hands over index 4. The player sees three emotions and registers a fourth.

The second gap is the opening position. Start sets NowPage to 1 and clicks the first bar every time. Someone working through a long list, closing the window to try an emotion and coming back, has to page forward again on each visit.

The third is the empty list. Start guards its initial click with m_BarList.Count > 0, but that counts the pooled bars, not the emotions, so it passes even when the filter lets nothing through. The first bar then has never been given an Element, which is probably null, and DetailUpdate reads ele.emotion_name from it. The exception would end the coroutine before DeleteConnectDialog, leaving the connect dialog up over the window.

All three come from the same cause: the selection is held as a bar plus an element, with no notion of where in the list it sits. So I want one small object that knows the layout of the filtered emotions and which row is chosen on each page. EmotionPages holds the array and the page size, and answers how many rows a page has, which element sits on a row, where an emotion number is, and which row is selected. It replaces both m_EmotionEleArray and m_SelectBar. m_SelectElement stays, because DetailUpdate is public and the shortcut buttons read from it.

The cheap alternative is to click the first bar whenever the page changes. That fixes the mismatch but loses something the present code offers: going back to the earlier page relights the bar chosen there. With a row remembered per page, the example goes like this: page 3 selects index 20, since nothing has been chosen there yet, and going back to page 1 finds row 4 and selects index 4 again, details included. A page that has not been visited starts at row 0, which also suits the scroll reset that accompanies a page turn.

For reopening, the window object is destroyed on close, so the memory has to outlive it. A static emotion number fits, as the release flag beside it is already static. I store the number rather than a page and row, because the filter depends on released flags and cleared quests, and the position can shift between two openings. If index 21 was the last one viewed, the lookup gives page 21 / 10 + 1 = 3 and row 21 % 10 = 1. If that emotion is no longer listed, the window falls back to page 1 and its first row. It is session state only and nothing is saved.

The order inside Start matters. Showing a page updates the remembered number, and I have to assume that CalcMaxPage or the NowPage setter may call UpdateFunc by itself. So the lookup happens first and its result goes straight into the page object. Any extra call in between then does no harm: ShowPage on the final page still reads the restored row. NowPage has so far been set only to 1 here, so it still has to be checked that the page indicator follows when Start sets a higher page.

RowCount treats a page below 1 as empty. With no emotions the page control may well settle on page 0, and the present arithmetic would turn that into a base of -10 and index the array with a negative number. Under the new lines the count is 0, no bar is filled, lastBarNo is -1, and SelectedRow answers -1, which ShowPage takes as the signal to clear the details.

Clearing means an empty name and description, a disabled sprite and a null m_SelectElement. DetailUpdate enables the sprite again, so a later real selection is drawn as usual. OnChildClick returns early for the two shortcut names while m_SelectElement is null, which also covers a press before loading has finished. With nothing listed, Start puts the focus on the close button, as every bar is hidden then.

The pad path in LateUpdate needs the same treatment. Today it matches the focused object against every pooled bar, hidden ones included, and rewrites the details on every frame while the focus rests on a bar. I limit the search to the rows the page really has and act only when the row differs from the selected one. A hidden bar holding an element from an earlier page can no longer take over the details. Before Start has loaded anything, the page object made in Awake is empty, so the loop does nothing.

ClickBar loses its isButtonFocus parameter. The only caller passing false was Start, which now goes through ShowPage and focuses the selected bar itself. A click from the scroll panel still moves the focus to the shortcut button. The highlight is applied in one helper, LightBar, which only touches the visible rows, as UpdateBar does today. UpdateBar keeps calling it, so a refresh without a page turn leaves the chosen bar lit.

One thing I leave alone is the scroll position. ScrollReset still runs on a page load, so a restored row near the bottom of a page may start outside the visible part of the list, just as a relit bar can today. Selecting the bar as the focus object probably brings it into view for the pad, but that has to be checked in the running window. The details panel names the emotion in any case.

The callers need no changes: one opens the window through Create and uses its gameObject, the other runs EmotionReleaseCheckTask, and neither deals with the selection. A test should pin the page object with 23 elements and a page size of ten: page 3 has three rows, page 4 and page 0 have none, a fresh page answers row 0, and a chosen row survives a visit to another page. At the window level, the element behind the shortcut buttons should always be one of the visible bars, a second opening should land on the emotion last viewed, and an empty list should finish loading with the dialog gone.

@@ -1,9 +1,10 @@
 /*
  * Runs the emotion list window. Awake builds a fixed pool of ten bar objects and the pad focus
  * map. Start waits for the static release-check flag, loads the player's cleared quests and
- * filters the emotion table into m_EmotionEleArray. UpdateBar then fills the pooled bars one page
- * at a time from that array. Selecting a bar shows its details and remembers the element, which
- * the shortcut buttons pass on. Closing by button or back key shows the main UI again, reports
+ * filters the emotion table into m_Pages. UpdateBar then fills the pooled bars one page at a time
+ * from it. Selecting a bar shows its details and remembers the element, which the shortcut buttons
+ * pass on. The selection always lies on the shown page, and a new window starts at the emotion
+ * viewed last. Closing by button or back key shows the main UI again, reports
  * Close through the callback from Create, and destroys the window.
  */
 using System;
@@ -27,10 +28,10 @@
     [SerializeField]
     private BarPageControl              m_BarPageCtrl;
     /// <summary>
-    /// Emotions that passed the filter in Start; it is assigned only after the quest list request,
-    /// and UpdateBar indexes it page by page.
-    /// </summary>
-    private EmotionElement[]			m_EmotionEleArray;
+    /// Emotions that passed the filter in Start, with the selected row of each page. It is empty
+    /// until the quest list request has finished.
+    /// </summary>
+    private EmotionPages				m_Pages;
     /// <summary>
     /// Pool of MAX_BAR_COUNT bars that is reused for every page; only their Element data and active
     /// state change.
@@ -44,11 +45,9 @@
     [SerializeField]
     private ItemDescPanel               m_DescPanel;
     /// <summary>
-    /// m_SelectBar is the highlighted pooled object, while m_SelectElement is the data behind it;
-    /// UpdateBar compares emotion_no against m_SelectElement to re-light a bar when the same
-    /// emotion reappears on another page.
-    /// </summary>
-    private EmotionBar					m_SelectBar;
+    /// The emotion in the detail display, which the shortcut buttons register; null while there is
+    /// nothing to select.
+    /// </summary>
     private EmotionElement              m_SelectElement;
     /// <summary>
     /// Quest ids returned by the quest clear list request, used to gate emotions that have a
@@ -63,6 +62,10 @@
     /// </summary>
     private static bool isCheckdEmotionRelease { get; set; }
     /// <summary>
+    /// emotion_no selected last, kept across windows so that the next one opens there; -1 is none.
+    /// </summary>
+    private static int lastEmotionNo = -1;
+    /// <summary>
     /// Both the page size and the number of pooled bars.
     /// </summary>
     readonly int MAX_BAR_COUNT = 10;
@@ -75,6 +78,66 @@
     HelpBookElement helpBookElement = null;
 
     /// <summary>
+    /// The listed emotions split into pages, and the row selected on each page. Pages count from 1
+    /// like m_BarPageCtrl.NowPage, rows count from 0 like m_BarList.
+    /// </summary>
+    private class EmotionPages
+    {
+        private readonly EmotionElement[]       m_Elements;
+        private readonly int                    m_PageSize;
+        private readonly Dictionary<int, int>   m_SelectedRows = new Dictionary<int, int>();
+
+        public EmotionPages(EmotionElement[] elements, int pageSize)
+        {
+            m_Elements = elements;
+            m_PageSize = pageSize;
+        }
+
+        public int Count { get { return m_Elements.Length; } }
+
+        public int RowCount(int page)
+        {
+            // An empty list may leave the page control on page 0.
+            if (page < 1)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(m_Elements.Length - (page - 1) * m_PageSize, 0, m_PageSize);
+        }
+
+        public EmotionElement ElementAt(int page, int row)
+        {
+            return m_Elements[(page - 1) * m_PageSize + row];
+        }
+
+        /// <summary>
+        /// The row chosen on the page, the first row if none was chosen yet, or -1 on an empty page.
+        /// </summary>
+        public int SelectedRow(int page)
+        {
+            if (RowCount(page) == 0)
+            {
+                return -1;
+            }
+            int row;
+            return m_SelectedRows.TryGetValue(page, out row) ? row : 0;
+        }
+
+        public void Select(int page, int row)
+        {
+            m_SelectedRows[page] = row;
+        }
+
+        public bool Find(int emotionNo, out int page, out int row)
+        {
+            int index = Array.FindIndex(m_Elements, it => it.emotion_no == emotionNo);
+            page = (index < 0) ? 1 : index / m_PageSize + 1;
+            row = (index < 0) ? 0 : index % m_PageSize;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
     /// Loads the window prefab and stores the callback; the callback is invoked with Close when the
     /// window is closed by button or back key.
     /// </summary>
@@ -98,19 +161,14 @@
         {
             if (m_FocusCom.CurAxis) 
             {
-                foreach (var bar in m_BarList)
+                // Only the rows in use are searched, so a hidden bar never becomes the selection.
+                int page = m_BarPageCtrl.NowPage;
+                int rowCount = m_Pages.RowCount(page);
+                for (int row = 0; row < rowCount; row++)
                 {
-                    if (m_FocusCom.selectedObject == bar.gameObject)
+                    if (m_FocusCom.selectedObject == m_BarList[row].gameObject && row != m_Pages.SelectedRow(page))
                     {
-                        // The previous highlight is cleared when the matching bar is found, so
-                        // only the matching bar ends up lit.
-                        if (null != m_SelectBar)
-                        {
-                            m_SelectBar.ChangeColor(false);
-                        }
-                        m_SelectBar = bar;
-                        DetailUpdate(bar.Element);
-                        bar.ChangeColor(true);
+                        SelectRow(row);
                     }
                 }
             }
@@ -138,15 +196,19 @@
         m_BarList = new List<EmotionBar>();
 
         CreateBar();
-        // A page change refills the bars from the new page and resets the scroll position.
+        // Stays empty until Start has loaded and filtered the emotions.
+        m_Pages = new EmotionPages(new EmotionElement[0], MAX_BAR_COUNT);
+
+        // A page change refills the bars from the new page, resets the scroll position and moves
+        // the selection to that page.
         m_BarPageCtrl.UpdateFunc = (int page) =>
         {
-            UpdateBar(true);
+            ShowPage();
         };
 
         m_ScrollBarPanel.BarClickFunc = (GameObject bar) => 
         {
-            ClickBar(bar, true);
+            ClickBar(bar);
         };
 
         //インビテーション
@@ -230,19 +292,31 @@
             }
         }
         //ユーザリリース判定を通過した分だけでバックアップを作成する
-        m_EmotionEleArray = list.ToArray();
+        m_Pages = new EmotionPages(list.ToArray(), MAX_BAR_COUNT);
+
+        // Looked up before the page control is touched, because showing a page changes
+        // lastEmotionNo. An emotion that is no longer listed leads to the first page.
+        int startPage;
+        int startRow;
+        if (m_Pages.Find(lastEmotionNo, out startPage, out startRow))
+        {
+            m_Pages.Select(startPage, startRow);
+        }
 
         // The page count is based on the filtered length, not the full emotion table.
-        m_BarPageCtrl.CalcMaxPage(m_EmotionEleArray.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
-        UpdateBar(true);
-
-        // Selects the first bar on load with isButtonFocus false, so focus stays on the bar
-        // instead of jumping to the shortcut button.
-        if (m_BarList.Count > 0)
-        {
-            ClickBar(m_BarList[0].gameObject, false);
-            m_FocusCom.SelectObject(m_BarList[0].gameObject, false);
+        m_BarPageCtrl.CalcMaxPage(m_Pages.Count, MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = startPage;
+        ShowPage();
+
+        // Focus starts on the selected bar, or on the close button when no bar is visible.
+        int focusRow = m_Pages.SelectedRow(m_BarPageCtrl.NowPage);
+        if (focusRow >= 0)
+        {
+            m_FocusCom.SelectObject(m_BarList[focusRow].gameObject, false);
+        }
+        else
+        {
+            m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
         }
 
         CommonUtilBase.DeleteConnectDialog();
@@ -298,35 +372,21 @@
     private void UpdateBar(bool isScrollReset)
     {
         Shortcut shortcutData = ShortCutManager.m_inst.myCharaShortcut;
-        //ページの先頭を表示始めはZERO
-        int arrayBasePoint = ((m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT);
-
-        int lastBarNo = -1;
+        int page = m_BarPageCtrl.NowPage;
+        int rowCount = m_Pages.RowCount(page);
+
+        int lastBarNo = rowCount - 1;
         int barNo = 0;
-        for (barNo = 0; barNo < MAX_BAR_COUNT; barNo++)
-        {
-            int DataNum = arrayBasePoint + barNo;
-            if (DataNum >= m_EmotionEleArray.Length)
-            {
-                break;
-            }
+        for (barNo = 0; barNo < rowCount; barNo++)
+        {
+            EmotionElement element = m_Pages.ElementAt(page, barNo);
             m_BarList[barNo].gameObject.SetActive(true);
-            m_BarList[barNo].Element = m_EmotionEleArray[DataNum];
+            m_BarList[barNo].Element = element;
             // The shortcut mark is read from the player's current shortcut data each refresh,
             // which is why the registration callbacks call UpdateBar.
-            m_BarList[barNo].IsShortcutRegist = shortcutData.IsShortCut(m_EmotionEleArray[DataNum]);
-
-            if (m_SelectElement != null && m_SelectElement.emotion_no == m_EmotionEleArray[DataNum].emotion_no)
-            {
-                m_BarList[barNo].ChangeColor(true);
-            }
-            else
-            {
-                m_BarList[barNo].ChangeColor(false);
-            }
-
-            lastBarNo = barNo;
-        }
+            m_BarList[barNo].IsShortcutRegist = shortcutData.IsShortCut(element);
+        }
+        LightBar(m_Pages.SelectedRow(page));
 
         // barNo continues from where the fill loop stopped, so only the unused bars are hidden.
         for (; barNo < MAX_BAR_COUNT; barNo++)
@@ -352,23 +412,57 @@
     }
 
     /// <summary>
-    /// Moves the highlight to the clicked bar and shows its details. When isButtonFocus is true, as
-    /// for clicks from the scroll panel, focus then moves to the shortcut button's parent object.
-    /// </summary>
-    private void ClickBar(GameObject barObject, bool isButtonFocus)
-    {
-        EmotionBar bar = barObject.GetComponent<EmotionBar>();
-
-        DetailUpdate(bar.Element);
-     
-        if (null != m_SelectBar)
-        {
-            m_SelectBar.ChangeColor(false);
-        }
-        bar.ChangeColor(true);
-        m_SelectBar = bar;
-
-        if (isButtonFocus && null != m_FocusCom)
+    /// Fills the bars for the current page and selects the row remembered for it, so the details
+    /// never describe an emotion of another page. With nothing to list the details are cleared.
+    /// </summary>
+    private void ShowPage()
+    {
+        UpdateBar(true);
+
+        int row = m_Pages.SelectedRow(m_BarPageCtrl.NowPage);
+        if (row >= 0)
+        {
+            SelectRow(row);
+        }
+        else
+        {
+            DetailClear();
+        }
+    }
+
+    /// <summary>
+    /// Makes a row of the current page the selection: it is remembered for the page and for the
+    /// next window, highlighted, and shown in the details.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        int page = m_BarPageCtrl.NowPage;
+        EmotionElement element = m_Pages.ElementAt(page, row);
+
+        m_Pages.Select(page, row);
+        lastEmotionNo = element.emotion_no;
+        LightBar(row);
+        DetailUpdate(element);
+    }
+
+    private void LightBar(int selectRow)
+    {
+        int rowCount = m_Pages.RowCount(m_BarPageCtrl.NowPage);
+        for (int row = 0; row < rowCount; row++)
+        {
+            m_BarList[row].ChangeColor(row == selectRow);
+        }
+    }
+
+    /// <summary>
+    /// Selects the bar clicked in the scroll panel; focus then moves to the shortcut button's
+    /// parent object.
+    /// </summary>
+    private void ClickBar(GameObject barObject)
+    {
+        SelectRow(m_BarList.IndexOf(barObject.GetComponent<EmotionBar>()));
+
+        if (null != m_FocusCom)
         {          
             m_FocusCom.SelectObject(m_ShortcutButtonLabel.transform.parent.gameObject, false);
         }      
@@ -379,9 +473,19 @@
         m_SelectElement = ele;
 
         m_EmotionNameLabel.text = ele.emotion_name;
+        m_EmotionTexture.enabled = true;
         m_EmotionTexture.atlas = AtlasResources.inst.emotion_atlas1;
         m_EmotionTexture.spriteName = ele.iconPath;
         m_DescPanel.DescText = ele.emotion_Description;
+    }
+
+    private void DetailClear()
+    {
+        m_SelectElement = null;
+
+        m_EmotionNameLabel.text = string.Empty;
+        m_EmotionTexture.enabled = false;
+        m_DescPanel.DescText = string.Empty;
     }
 
     /// <summary>
@@ -395,6 +499,12 @@
         string component_name = component.name;
 
         if (null == component_name) 
+        {
+            return;
+        }
+
+        // Without a selected emotion there is nothing to register.
+        if (m_SelectElement == null && (component_name == "shortcut_button" || component_name == "emoticon_shortcut_button"))
         {
             return;
         }
